A phantom that has been hit is not really out of play. For the second before it despawns it can still make its attack roll, and one hit while attacking keeps flying and can still reach the player, so the player is punished for a phantom they already popped. If gameplay ends around a hit, the phantom can also despawn again on the next reset and be reported as gone twice. A hit should end the threat at once: no new attack, no further flight, no reaching the player, and one despawn report per attack. Points and the one-second delay stay.

The header says what a hit is meant to do: award the points and despawn the phantom after one second. `OnHit` sets `_actualDespawnDelay` to 1f and shrinks the body, but does nothing about the attack. For that whole second the object is invisible or nearly so, yet its attack logic is as alive as before. Everything that goes wrong here happens in that window or is left over from it.

The first consequence concerns a phantom that has not rolled yet. `_willTryAttack` is cleared after the roll or on despawn, and a hit is neither. If a popped phantom drifts past its chosen x inside the second, it can roll and, if it wins, launch an attack with a body already scaled to zero. The player hears and suffers an attack from something they have just dealt with.

The second is worse. A phantom hit in mid-flight keeps its path tween, because only `Despawn` and `OnGameplayEnded` kill it. Take a phantom hit 0.6 seconds before the end of its path. At present the despawn is due after 1.0 second, so the path completes first, `OnReachedPlayer` runs 0.4 seconds ahead of the despawn, and `ReportPhantomReachedPlayer` tells the manager the player was caught. Stopping the flight inside `OnHit` means the path never completes, `OnReachedPlayer` never runs, and the only thing left is the delayed despawn at 1.0 second. A phantom hit 1.5 seconds from the end already comes out right at present, since the despawn gets there first, which is why the fault only shows on late hits.

The third is about the gameplay events. An attacking phantom listens to `OnGameplayEnded`, and that handler swaps the subscription for one to `OnGameplayReset`. If gameplay ends while the phantom is popped, or a dart strikes one that is already frozen, the delayed `Despawn` drops only `OnGameplayEnded`. The reset subscription survives, and the next reset calls `Despawn` on an instance that is already gone. Spawned targets are probably reused, in which case that call could even take away a fresh phantom.

That leftover call also spoils the reporting. `Despawn` tests `_isAttacking` but never clears it. Follow a frozen phantom that is hit: the delayed `Despawn` finds the flag true and calls `ReportAttackingPhantomDespawned`, then the reset finds it still true and calls it again, so one attack yields two reports. With the flag cleared on the first pass and the reset subscription gone, the same sequence yields exactly one. I expect the manager uses these reports to decide whether another phantom may attack, so an extra one probably matters, though that use still has to be checked there.

The natural place for the main remedy is the top of `OnHit`. It clears `_willTryAttack` for every hit, and for an attacking phantom it kills the tween and drops the gameplay subscriptions. I put this ahead of the rest of the method deliberately: reporting points could conceivably end the round, and if that happened while the phantom was still subscribed, it would be frozen and tied to the next reset again. Handling it first makes the order of the later calls irrelevant.

I only kill tweens on `transform` when `_isAttacking` is true. A phantom still attached to its spawner may well be moved by a tween on the same transform, and stopping that would change how an ordinary popped phantom looks as it drifts. The shrink is a tween on `_phantomBody`, a different target, so it plays out as it does today. `DOKill` without arguments also does not complete the tween, so the completion callback that leads to `OnReachedPlayer` is not triggered by the kill itself.

I considered a simple popped flag checked in `OnReachedPlayer` and wherever the roll happens. It would block the false report, but the invisible phantom would go on flying, its effect and point label presumably travelling with it, and the stray reset subscription would need another check of its own. Ending the attack at its source covers all of it. I also considered calling `Despawn` straight from `OnHit`, but that would lose the one-second display of the effect, which is clearly intended.

`_isAttacking` must stay true after the hit. `Despawn` needs it to know that this phantom was announced as attacking and owes the manager a matching report. Clearing it in `OnHit` would lose that report altogether. So the flag means that an attack has started and its despawn has not yet been reported, which deserves a comment. `Despawn` copies it to a local, clears it before `base.Despawn`, and uses the copy afterwards, so the report keeps its present position after the base call.

Dropping both subscriptions is now needed in three situations, so I give it one small helper. Removing a handler that is not attached is harmless, and the present code already relies on that when `OnReachedPlayer` unsubscribes and then calls `Despawn`. `OnReachedPlayer` still lets go before it reports, so a round that ends because of that report does not freeze a phantom about to despawn. `OnGameplayReset` can then simply call `Despawn`, because only a phantom that attacked can be subscribed to it and the flag is still true at that point.

What a caller would notice is limited to the faulty cases. A phantom hit in flight stops where it is, a popped one starts no attack, and each attack gives one despawn report. If the game is reset within the second after a hit, an attacking phantom now waits for its own delay instead of vanishing on the reset, as a popped phantom that never attacked already does. An attack nobody hits flies, freezes and finishes as before.

Tests should pin down four cases: a hit just before the roll position with the attack probability at 1, expecting no attack report; a hit within the last second of flight, expecting no reached-player report and one despawn report; a hit on a frozen phantom followed by a reset, expecting one despawn report in total; and an untouched attack frozen by the end of gameplay, expecting it to despawn on the reset with one report.

@@ -4,7 +4,9 @@
  * phantomAttackProbability decides whether it attacks. An attack detaches it from its spawner and
  * parent and flies it along a fixed path; reaching the end reports it to the manager and despawns
  * it. If gameplay ends mid-flight it stops and idles, and then despawns on the next gameplay
- * reset. Hits award regPhantomValue points and despawn it after one second.
+ * reset. Hits award regPhantomValue points and despawn it after one second. A hit also ends the
+ * threat at once: a phantom that has not rolled yet no longer does, and one hit in flight stops
+ * where it is and cannot reach the player.
  */
 namespace MiniGames.CarnivalDarts
 {
@@ -29,9 +31,13 @@
 		private Animator _animator;
 
 		/// <summary>
-		/// Allows one attack attempt per spawn; cleared after the roll or on despawn.
+		/// Allows one attack attempt per spawn; cleared after the roll, on a hit or on despawn.
 		/// </summary>
 		private bool _willTryAttack;
+		/// <summary>
+		/// True from the start of an attack until Despawn, even while the phantom is frozen or
+		/// already hit, because the manager is still owed the report that it despawned.
+		/// </summary>
 		private bool _isAttacking;
 		/// <summary>
 		/// World x position where the single attack roll happens, chosen anew in each Init.
@@ -57,6 +63,18 @@
 		}
 		
 		public override void OnHit(Vector3 inHitPos) {
+			// A hit phantom is out of play although it stays around until the despawn delay is
+			// over. This comes first, so that it is no longer listening if the points reported
+			// below end the gameplay.
+			_willTryAttack = false;
+
+			// Only an attacking phantom has a flight of its own to stop. _isAttacking stays set
+			// for the report in Despawn.
+			if (_isAttacking) {
+				transform.DOKill();
+				StopListeningToGameplay();
+			}
+
 			_fxObject.SetActive(true);
 			_phantomBody.DOScale(0f, 0.15f);
 			
@@ -75,12 +93,17 @@
 			
 			_willTryAttack = false;
 			
+			// Cleared right away, so that a repeated Despawn does not report the same attack
+			// twice.
+			bool wasAttacking = _isAttacking;
+			_isAttacking = false;
+			
 			base.Despawn();
 			
-			// Only an attacking phantom has subscribed to OnGameplayEnded and been reported
+			// Only an attacking phantom has subscribed to the gameplay events and been reported
 			// through ReportPhantomAttacking, so only it unsubscribes and reports here.
-			if (_isAttacking) {
-				MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayEnded -= OnGameplayEnded;
+			if (wasAttacking) {
+				StopListeningToGameplay();
 				MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.ReportAttackingPhantomDespawned();
 			}
 		}
@@ -127,7 +150,8 @@
 
 		/// <summary>
 		/// The attack is frozen instead of finished; the subscription to OnGameplayReset makes the
-		/// phantom despawn when gameplay is reset.
+		/// phantom despawn when gameplay is reset. A phantom that has been hit is not frozen: it no
+		/// longer listens and despawns after its own delay.
 		/// </summary>
 		private void OnGameplayEnded() {
 			transform.DOKill();
@@ -136,15 +160,28 @@
 			MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayReset += OnGameplayReset;
 		}
 
+		/// <summary>
+		/// Clears away a frozen phantom. Despawn also drops the subscription that led here.
+		/// </summary>
 		private void OnGameplayReset() {
 			Despawn();
+		}
+
+		/// <summary>
+		/// Drops both gameplay subscriptions, whichever of them the attack currently holds.
+		/// Removing one that is not held has no effect.
+		/// </summary>
+		private void StopListeningToGameplay() {
+			MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayEnded -= OnGameplayEnded;
 			MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayReset -= OnGameplayReset;
 		}
 
 		private void OnReachedPlayer() {
 			CarnivalDartsAudio.PlayPhantomEat();
 			CarnivalDartsAudio.PlayEatGrowl();
-			MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayEnded -= OnGameplayEnded;
+			// Done before the report, so that a round ended by it does not freeze a phantom that
+			// is about to despawn.
+			StopListeningToGameplay();
 			MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.ReportPhantomReachedPlayer();
 
 			Despawn();
